When the move-and-aspirate sequence finishes, the calling code learns only success or failure. A failed XY move, a channel with no permitted height, a failed Z move and a failed aspiration all look alike. The alarm code from aspiration and the blocked-channel list from the height check are thrown away. A run that drew liquid at the fallback safe height also looks the same as one that reached the target. Let the caller find out how far the last run got, which height was used and why it stopped, without changing the motion, its order or the existing result flag.

MoveAndAspirate runs four things in order: an XY move, a height check through CheckSafeMoveZ, a Z move, and Aspirate. All of them write their result to the same bool, JKfZ1K4d2J3. That is enough to decide whether to go on, but it is a thin report once the method has returned. The comment above the method even says the flag tells the caller where the sequence ended, and a single bool cannot do that.

There are four ways to end with false. MoveToXY can fail, CheckSafeMoveZ can leave both canMoveDirectly and canMoveToSafeHeights false, MoveAbsZ can fail in either branch, and Aspirate can fail. For someone calibrating a device these call for different reactions: an XY failure suggests looking at the axis, while a refused height suggests looking at the target value. From the flag alone the caller cannot choose between them.

The method already holds the missing details and drops them. CheckSafeMoveZ receives blockedChannels by ref, and nothing reads the list afterwards. Aspirate receives alarm by ref, and that local disappears when the method returns. The information is collected at the right moment and only needs somewhere to live that outlasts the call.

The success side has a gap too, and I think it matters more. When the direct move is not allowed but a safe height is, the tip stops at the height from CheckSafeMoveZ and aspiration carries on from there. The flag is then true, exactly as it is after a direct move to IoaZ1aggxgB. In a calibration, drawing at a different height from the one asked for is something the caller should be able to notice.

Take a target of 40 where the check refuses the direct move and offers a safe height of 25, with every call succeeding. Today JKfZ1K4d2J3 ends true and nothing else is left behind, which is also the result when the tip really went to 40. With the new state the flag is still true, LastStep is Aspirate, UsedSafeHeight is true and SentHeights holds the single value 25. After a direct move, UsedSafeHeight is false and SentHeights holds 40.

Now take the same target with neither height allowed, and suppose the check puts 2 in its blocked list. Today the flag is false and the 2 is lost. Afterwards the flag is still false, LastStep is CheckHeight, SentHeights is null because no Z move was sent, and BlockedChannels contains 2. A failed XY move leaves LastStep at MoveToXY instead, so the two cases no longer look alike.

I keep this state on MoveAndAspirateContext because that is where the result flag is already written and where the values are produced. Changing MoveAndAspirate to return a richer result is the obvious alternative, but it is a parameterless void method and is probably handed to something that expects that shape. Extra fields leave the signature alone. The class is partial, so I still have to check that its other part does not already use one of these names.

For the step I want a small enum rather than several bools or a message string. Bools could contradict each other, and text would force me to pick wording and a language that belong to the screen. LastStep names the last step that was started, and it is set just before each call. If a driver call throws instead of returning false, the step in progress is still recorded.

I leave out a separate value for completion. Aspirate is the last step, so LastStep at Aspirate with the flag true means the sequence finished, and with the flag false it means aspiration itself failed. Adding a finished value would repeat what the flag already says. The enum sits inside the context, since no other class has this sequence.

The report has to describe the latest run only. If the same context is run twice, an alarm or a safe height from the first run must not survive into a second run that stops at XY. So all five fields are reset before anything else in the method, ahead of the indexing into AxisChoiceChannelS. Even a bad channel index then leaves LastStep at None rather than the previous run's value.

Passing the fields BlockedChannels and AspirateAlarm by ref in place of the locals is safe, because the reset gives them the same starting values the locals have now: null and default. The comment about the ref outputs starting false or null therefore stays true. BlockedChannels carries whatever the check writes. I expect those integers to be channel numbers or positions, but I don't interpret them here, and the field comment makes no claim about their numbering.

SentHeights keeps the array passed to MoveAbsZ instead of a single float. Taking the first element of safeHeights would add an indexing step that could fail on an empty or null array, in a place where the present code simply passes the array along. The direct branch still builds its own array instead of reusing targetHeights, so what MoveAbsZ receives does not depend on whether the check touches the array it was given. The name says sent, not reached, because a failed move also leaves the heights there.

I considered refusing to aspirate at a safe height, and decided against it. That would turn runs that succeed today into failures, and whether the fallback is acceptable is for the caller to judge. I also leave alone the fact that the bool returned by CheckSafeMoveZ is overwritten by whichever branch follows; the two permission flags keep deciding the outcome. The calls, their arguments and their order stay as they are, and the control is still constructed without arguments.

A test with stand-in controllers should cover each ending: XY failure, no allowed height, Z failure in each branch, aspiration failure with an alarm, and success at both kinds of height. Each case should check the flag together with LastStep, UsedSafeHeight and SentHeights. One more case should run a context through a safe-height aspiration that raises an alarm, then run it again with a failing XY move, and expect the heights, blocked channels and alarm to be back at their defaults. The method comment and the opening summary need to change as well, so that neither credits the bool with more than it says.

@@ -2,7 +2,8 @@
  * Nested context classes of the calibration control; each holds the values for one motion step and
  * runs it against the owner's axis controllers. MoveAndAspirateContext moves to XY, lowers the
  * selected channel to a target or safe height, then aspirates. It stops at the first failed step
- * and leaves that step's result in JKfZ1K4d2J3. Each ZMove pair shares one Succeeded flag: the
+ * and leaves that step's result in JKfZ1K4d2J3; LastStep and the fields next to it tell how far the
+ * run got and which height it used. Each ZMove pair shares one Succeeded flag: the
  * channel class writes into its parent context, so callers read success from the parent whichever
  * method ran. The single-axis contexts return their synchronous move result directly.
  */
@@ -26,17 +27,86 @@
         private sealed partial class MoveAndAspirateContext
         {
             /// <summary>
-            /// Each step overwrites JKfZ1K4d2J3, and a false result returns at once, so the flag
-            /// tells the caller where the sequence ended. For example, a failed Z move leaves it
-            /// false and skips aspiration.
+            /// 流程步骤 / Steps of the sequence, in the order they run
+            /// </summary>
+            internal enum AspirateStep
+            {
+                /// <summary>
+                /// No step has been started.
+                /// </summary>
+                None,
+
+                /// <summary>
+                /// The move to the XY position.
+                /// </summary>
+                MoveToXY,
+
+                /// <summary>
+                /// The height check. A run ends here when neither the target height nor a safe
+                /// height is allowed.
+                /// </summary>
+                CheckHeight,
+
+                /// <summary>
+                /// The Z move, to the target height or to a safe height.
+                /// </summary>
+                LowerZ,
+
+                /// <summary>
+                /// The aspiration. With JKfZ1K4d2J3 true, the whole sequence has finished.
+                /// </summary>
+                Aspirate
+            }
+
+            /// <summary>
+            /// The last step started by the latest run. It is set before the step's call, so it
+            /// also names a step that threw.
+            /// </summary>
+            public AspirateStep LastStep;
+
+            /// <summary>
+            /// True when the Z move was sent to the heights from CheckSafeMoveZ instead of
+            /// IoaZ1aggxgB.
+            /// </summary>
+            public bool UsedSafeHeight;
+
+            /// <summary>
+            /// The heights passed to the Z move, whether or not it succeeded; null if no Z move
+            /// was sent.
+            /// </summary>
+            public float[] SentHeights;
+
+            /// <summary>
+            /// The blocked channels as CheckSafeMoveZ reported them; null if it set no list.
+            /// </summary>
+            public List<int> BlockedChannels;
+
+            /// <summary>
+            /// The alarm code from Aspirate; the default value if aspiration was not started.
+            /// </summary>
+            public AlarmCodeType AspirateAlarm;
+
+            /// <summary>
+            /// Each step overwrites JKfZ1K4d2J3, and a failed move returns at once, so the flag
+            /// tells the caller whether the sequence succeeded and LastStep tells where it ended.
+            /// For example, a failed Z move leaves the flag false and LastStep at LowerZ, and
+            /// skips aspiration.
             /// </summary>
             internal void MoveAndAspirate()
             {
+                // A context can be run again, so nothing from an earlier run may remain.
+                LastStep = AspirateStep.None;
+                UsedSafeHeight = false;
+                SentHeights = null;
+                BlockedChannels = null;
+                AspirateAlarm = default;
+
                 // Only the selected channel goes in this list. The safe-height branch below moves
                 // only this channel as well.
                 IEnumerable<string> channels = new List<string>() { AVhZ1oZ4LO1.AxisChoiceChannelS[P01Z1YdIJoB] };
                 // No Z move follows a failed XY move, so the tip is never lowered at an unreached
                 // position.
+                LastStep = AspirateStep.MoveToXY;
                 JKfZ1K4d2J3 = r6iZ13P05Gf.e7ZRJCK0qg.MoveToXY(AVhZ1oZ4LO1.AxisX, AVhZ1oZ4LO1.AxisY, HASZ1nHx6yd, wi0Z17CDL2S, 100, true);
                 if (!JKfZ1K4d2J3)
                 {
@@ -46,23 +116,29 @@
                 // The ref outputs start false or null, so if CheckSafeMoveZ sets neither flag, the
                 // final else branch marks the step as failed.
                 bool canMoveDirectly = false;
-                List<int> blockedChannels = null;
                 bool canMoveToSafeHeights = false;
                 float[] safeHeights = null;
                 // There is one target height per channel, matched by position; with the single
                 // selected channel this is a one-element array holding IoaZ1aggxgB.
                 float[] targetHeights = Enumerable.Repeat(IoaZ1aggxgB, channels.Count()).ToArray();
-                JKfZ1K4d2J3 = r6iZ13P05Gf.jfpRfmfIu0.CheckSafeMoveZ(channels, targetHeights, ref canMoveDirectly, ref blockedChannels, ref canMoveToSafeHeights, ref safeHeights);
+                LastStep = AspirateStep.CheckHeight;
+                JKfZ1K4d2J3 = r6iZ13P05Gf.jfpRfmfIu0.CheckSafeMoveZ(channels, targetHeights, ref canMoveDirectly, ref BlockedChannels, ref canMoveToSafeHeights, ref safeHeights);
 
                 if (canMoveDirectly)
                 {
                     // This rebuilds the same one-element height array as targetHeights.
-                    JKfZ1K4d2J3 = r6iZ13P05Gf.jfpRfmfIu0.MoveAbsZ(channels, Enumerable.Repeat(IoaZ1aggxgB, channels.Count()).ToArray(), 100);
+                    LastStep = AspirateStep.LowerZ;
+                    SentHeights = Enumerable.Repeat(IoaZ1aggxgB, channels.Count()).ToArray();
+                    JKfZ1K4d2J3 = r6iZ13P05Gf.jfpRfmfIu0.MoveAbsZ(channels, SentHeights, 100);
                 }
                 else if (canMoveToSafeHeights)
                 {
                     // The tip stops at the height from CheckSafeMoveZ, not at IoaZ1aggxgB, and
-                    // the sequence then goes on to aspirate from there.
+                    // the sequence then goes on to aspirate from there. UsedSafeHeight lets the
+                    // caller tell this from a direct move.
+                    LastStep = AspirateStep.LowerZ;
+                    UsedSafeHeight = true;
+                    SentHeights = safeHeights;
                     JKfZ1K4d2J3 = r6iZ13P05Gf.jfpRfmfIu0.MoveAbsZ(channels, safeHeights, 100);
                 }
                 else
@@ -77,10 +153,10 @@
                     return;
                 }
 
-                AlarmCodeType alarm = default;
+                LastStep = AspirateStep.Aspirate;
                 // This aspirates on the same channel name that was moved, and its result becomes
-                // the final value of JKfZ1K4d2J3.
-                JKfZ1K4d2J3 = r6iZ13P05Gf.jfpRfmfIu0.Aspirate(ref alarm, AVhZ1oZ4LO1.AxisChoiceChannelS[P01Z1YdIJoB], SNmZ1ghnwnN, false, true);
+                // the final value of JKfZ1K4d2J3. The alarm code stays in AspirateAlarm.
+                JKfZ1K4d2J3 = r6iZ13P05Gf.jfpRfmfIu0.Aspirate(ref AspirateAlarm, AVhZ1oZ4LO1.AxisChoiceChannelS[P01Z1YdIJoB], SNmZ1ghnwnN, false, true);
             }
         }
 
